The congregation list for a selected circuit can only be narrowed by typing a name. In a large circuit, finding the few congregations that have speaker requests means reading the counts on every row. Add an option, off by default, that leaves only congregations that have requests or are still waiting for approval. It should combine with the search text, and the screen should be able to tell how many matching congregations the option hides, so that a short or empty list is not mistaken for missing data. The list should also refresh when its congregations are replaced or cleared.

The list this is about is PublicSpeakerCongregationsWithRequestCounts. Today it takes PublicSpeakerCongregationsOrdered, keeps the entries whose congregation name or circuit name contains the trimmed search text, ignoring case, and turns each into a pair of the congregation and a tuple of two counts and a date. The counts are therefore computed for every row, but nothing in the expression uses them to decide which rows appear. The only control over the list is InlineCongregationSearchText, and that helps only someone who already knows which congregation to look for.

The ordering does not help either. Approved congregations come first, then primary ones, then circuit name and congregation name. A congregation with two open counts sits wherever its name puts it, among others that have none. The information needed to narrow the list is already in each entry, so the natural step is to filter on it after the entry is built.

I want a plain boolean, OnlyCongregationsWithRequests, beside the search text and in the same style: a backing field just above the property, an early return on an equal value, then notifications. It starts as false, so whatever binds to the list today keeps getting the same entries in the same order until somebody turns it on.

The rule for what stays needs one decision. Filtering strictly on the two counts would drop a congregation that has just asked to join and has exchanged no requests yet. The collection setter drives an app-wide warning from exactly those congregations waiting for approval, so a narrowed list that hid them would leave a user with a warning and no row to explain it. I therefore keep an entry when either count is above zero or when its status is Requested. That condition lives in one small static helper, HasRequestsOrAwaitsApproval, because both the list and the hidden count need it and must never disagree.

Take three approved or pending congregations in the same circuit, all of the same type: Alpha is approved with counts 0 and 0, Beta is approved with counts 2 and 0, and Gamma is Requested with counts 0 and 0. With blank search text the present expression gives Alpha, Beta, Gamma. With the option off the new one gives the same three. With it on, the list is Beta and Gamma, in that order, and the hidden count is 1.

Now put "alp" in the search box, assuming the circuit name does not contain it. Today the list holds just Alpha. With the option on it becomes empty, because Alpha has no requests and is not waiting for approval. An empty list after typing a name that exists is confusing, and this is why I add CongregationsHiddenWithoutRequests. It counts the entries that match the search but fail the rule, here 1, so the view can say that a match exists and is being held back. It deliberately ignores congregations excluded by the search text, since the user asked for those to go.

To let both members start from the same rows, I move the search and the entry building into a private method, SearchedCongregationEntries. The search condition itself moves over as it stands, including the trim, the culture-aware comparison and the null-safe name checks. The cost is that with the option on, the entries are built once for the list and once for the count. With the option off, the count returns 0 before it walks anything, so ordinary use pays nothing extra. A cached result would need its own invalidation, and these computed lists are rebuilt on every read anyway.

I considered reusing the filtered list PublicSpeakerSharingCongregationsFilteredList, whose name is raised in the same setter, but it is built elsewhere and probably serves another part of the screen. I also considered sorting rows with requests to the top instead of filtering. That would change the order everyone sees, or need an option as well, and would still leave a long tail of rows below the interesting ones.

Notifications matter because these members are computed and a binding only rereads them when their names are raised. The search setter raises the list alone today. It now goes through NotifyCongregationListChanged, which raises the list and the hidden count together, and the new option uses the same method after raising its own name.

The collection setter has a gap that the option makes more noticeable. Replacing PublicSpeakerCongregations raises the filtered list, the local circuits list and the administration actions, but not the list with counts. Some other code probably raises that name after a load, yet the setter is where the change happens, so I raise it there as well. The worst outcome is one redundant rebuild on a replacement, when the rows are new in any case. The country choice has the same gap: it empties the congregations in place and then raises names by hand, without this one, so I call the shared method there.

A null collection needs care in that setter, since its own comment allows for one by turning the warning off. The list getter starts from PublicSpeakerCongregationsOrdered, which calls OrderByDescending on the collection and would throw on null. I raise the list only when the new value is not null, so a null assignment announces nothing more about the list than it does now. The hidden count is still raised in that case through NotifyAdministrationChanged, so its getter checks for null and answers 0.

NotifyAdministrationChanged is the right place for the count for another reason. The code that handles snapshot changes already calls it, so a congregation whose entry changes without the collection being replaced refreshes the number too. I add only the count there, not the list, because that method may run often and rebuilding the rows can disturb a selection in the view. Whether the snapshot path raises the list itself still has to be checked; it probably does, since the counts would otherwise go stale today. The method's summary speaks of both actions, so I extend it to mention the count.

There is one consequence for this congregation's own entry. It will normally have no requests with itself, so the option is likely to hide it, and someone who wants to select it must turn the option off. That follows the rule as stated, and the hidden count includes it, so I do not pin it specially. A selected row that drops out of the list behaves as it does when the search text excludes it. The view still needs a check box and a text bound to the new members, which belongs in the markup.

Tests should pin the Alpha, Beta and Gamma case with the option off and on, including order and the count of 1, then the same data with a search that matches only Alpha. A congregation whose second count alone is above zero must stay. Setting the option should raise its own name, the list and the count once each, and setting it to the same value should raise nothing. Replacing the collection should raise the list, while assigning null should not, and the hidden count should then read 0 even with the option on.

@@ -8,7 +8,9 @@
  * value. Several setters also cause work: a country or region change saves the choice in the
  * settings and reloads circuits, and a non-null circuit selection starts JoinCircuitAsync.
  * Computed lists such as CircuitsList and PublicSpeakerCongregationsWithRequestCounts are rebuilt
- * as new lists on every read, so bindings only refresh when their names are raised.
+ * as new lists on every read, so bindings only refresh when their names are raised. The list of
+ * congregations with request counts can be narrowed by search text and by an option that keeps
+ * only congregations with requests or waiting for approval.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +403,10 @@
                     RaisePropertyChanged(nameof(CircuitsList));
                     RaisePropertyChanged("ShowNoCircuitsPanel");
                     RaisePropertyChanged("ShowNoCircuitsFoundPanel");
+
+                    // The congregations were emptied in place above, so their list with request
+                    // counts is out of date as well.
+                    NotifyCongregationListChanged();
                 }
                 else
                 {
@@ -529,12 +535,14 @@
     /// <summary>
     /// Both actions are computed and have no setter that raises them. The
     /// PublicSpeakerCongregations setter calls this, and other changes to the selected circuit or
-    /// the status must call it as well.
+    /// the status must call it as well. The number of congregations hidden by the request option
+    /// depends on the same congregation entries, so it is raised here too.
     /// </summary>
     public void NotifyAdministrationChanged()
     {
         RaisePropertyChanged(nameof(ShowCircuitLeaveAction));
         RaisePropertyChanged(nameof(ShowCircuitDeleteAction));
+        RaisePropertyChanged(nameof(CongregationsHiddenWithoutRequests));
     }
 
     #endregion
@@ -606,6 +614,13 @@
                 RaisePropertyChanged("LocalCircuitsList");
                 NotifyAdministrationChanged();
 
+                // The list with request counts cannot be built from a null collection, so it is
+                // only raised when there is something to read.
+                if (value is not null)
+                {
+                    RaisePropertyChanged(nameof(PublicSpeakerCongregationsWithRequestCounts));
+                }
+
                 // The app-wide warning reflects whether any listed congregation waits for
                 // approval; a null collection turns it off.
                 if (value is not null && PublicSpeakerCongregations.Any(a => a.Status == CircuitSharedCongregationStatuses.Requested))
@@ -626,6 +641,28 @@
     /// </summary>
     public List<PublicSpeakerCongregation> PublicSpeakerCongregationsOrdered => PublicSpeakerCongregations.OrderByDescending(a => a.Status == CircuitSharedCongregationStatuses.Approved).ThenByDescending(a => a.Type == CircuitSharedTypes.Primary).ThenBy(a => a.CircuitName).ThenBy(a => a.Name).ToList();
 
+    private bool onlyCongregationsWithRequests;
+    /// <summary>
+    /// When true, the list with request counts leaves out congregations that have no requests.
+    /// Congregations waiting for approval always stay, because they still need a decision. The
+    /// option works together with the search text.
+    /// </summary>
+    public bool OnlyCongregationsWithRequests
+    {
+        get => onlyCongregationsWithRequests;
+        set
+        {
+            if (onlyCongregationsWithRequests == value)
+            {
+                return;
+            }
+
+            onlyCongregationsWithRequests = value;
+            RaisePropertyChanged(nameof(OnlyCongregationsWithRequests));
+            NotifyCongregationListChanged();
+        }
+    }
+
     private string inlineSearchText = string.Empty;
     /// <summary>
     /// Returns early on equal text, so retyping the same value does not rebuild the filtered list.
@@ -642,15 +679,56 @@
 
             inlineSearchText = value;
             RaisePropertyChanged(nameof(InlineCongregationSearchText));
-            RaisePropertyChanged(nameof(PublicSpeakerCongregationsWithRequestCounts));
+            NotifyCongregationListChanged();
+        }
+    }
+
+    /// <summary>
+    /// The congregations that match the search text, in display order. While
+    /// OnlyCongregationsWithRequests is on, entries without requests are left out unless the
+    /// congregation is waiting for approval.
+    /// </summary>
+    public List<KeyValuePair<PublicSpeakerCongregation, Tuple<int, int, DateTime?>>> PublicSpeakerCongregationsWithRequestCounts => SearchedCongregationEntries().Where(a => !OnlyCongregationsWithRequests || HasRequestsOrAwaitsApproval(a)).ToList();
+
+    /// <summary>
+    /// How many congregations match the search text but are left out by
+    /// OnlyCongregationsWithRequests. Zero while the option is off, so the view can use it to
+    /// explain a short or empty list.
+    /// </summary>
+    public int CongregationsHiddenWithoutRequests
+    {
+        get
+        {
+            if (!OnlyCongregationsWithRequests || PublicSpeakerCongregations is null)
+            {
+                return 0;
+            }
+
+            return SearchedCongregationEntries().Count(a => !HasRequestsOrAwaitsApproval(a));
         }
     }
 
     /// <summary>
     /// Filters by trimmed search text against congregation or circuit name, ignoring case; blank
-    /// text shows all. Each entry carries its request counts and reminder date (BuildRequestCountEntry).
-    /// </summary>
-    public List<KeyValuePair<PublicSpeakerCongregation, Tuple<int, int, DateTime?>>> PublicSpeakerCongregationsWithRequestCounts => PublicSpeakerCongregationsOrdered.Where(a => string.IsNullOrWhiteSpace(InlineCongregationSearchText) || (a.Name?.IndexOf(InlineCongregationSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0 || a.CircuitName?.IndexOf(InlineCongregationSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)).Select(BuildRequestCountEntry).ToList();
+    /// text keeps all. Each entry carries its request counts and reminder date (BuildRequestCountEntry).
+    /// </summary>
+    private IEnumerable<KeyValuePair<PublicSpeakerCongregation, Tuple<int, int, DateTime?>>> SearchedCongregationEntries() => PublicSpeakerCongregationsOrdered.Where(a => string.IsNullOrWhiteSpace(InlineCongregationSearchText) || (a.Name?.IndexOf(InlineCongregationSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0 || a.CircuitName?.IndexOf(InlineCongregationSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)).Select(BuildRequestCountEntry);
+
+    /// <summary>
+    /// Either request count is enough. A congregation waiting for approval passes without any
+    /// requests, so the pending-approval warning never points at a hidden entry.
+    /// </summary>
+    private static bool HasRequestsOrAwaitsApproval(KeyValuePair<PublicSpeakerCongregation, Tuple<int, int, DateTime?>> entry) => entry.Value.Item1 > 0 || entry.Value.Item2 > 0 || entry.Key.Status == CircuitSharedCongregationStatuses.Requested;
+
+    /// <summary>
+    /// Raises the list with request counts together with the number of entries hidden from it, so
+    /// the two never show different states.
+    /// </summary>
+    private void NotifyCongregationListChanged()
+    {
+        RaisePropertyChanged(nameof(PublicSpeakerCongregationsWithRequestCounts));
+        RaisePropertyChanged(nameof(CongregationsHiddenWithoutRequests));
+    }
 
 
 
